A mech with exactly one bad leg limps while it is travelling, but the damage vanishes once it stops. The stop transition and turning in place both play the healthy Step clip, so a crippled mech halts and pivots as if nothing were wrong, and the pose jumps as it comes to rest. A limping mech should ease out of its limp when it halts and visibly favour the leg while turning on the spot. How strong the limp looks during a turn should be adjustable per mech. Mechs that are not limping must animate exactly as they do now.

AnimUpdate already knows at the top whether the mech limps: `limping` is the XOR of the two leg flags, so it is true when exactly one leg is bad. The travelling code uses it to blend Stand and Limp by `limpLerp`. The code for a mech that has stopped never looks at it. The stop transition plays `anim_Step` at the saved phase, turning in place plays `anim_Step` again, and standing plays `anim_Stand`. The damage is therefore readable only while the mech covers ground, and the first stopped frame swaps a limp pose for a healthy step.

The smallest answer would be to replace Step with Limp in those two calls. I don't want that, because it only moves the jump: the limp clip would be held at full weight until the phase reaches 0.5 and would then snap to Stand. Travelling already expresses the limp as a weight over Stand, so I keep using that weight. `limpPoseWeight` remembers what was last shown, and a small helper, `LimpInPlace`, moves it toward a target at 2 units per second and blends the same two clips. Stopping and standing aim for 0, and turning aims for `limpTurnWeight`.

I make that turning target a public field with a default of 0.6, since the right amount is a matter of look and probably differs between chassis. At 0 a limping mech pivots in the plain Stand pose, and at 1 it plays the full limp. The default sits below 1 because a pivot covers no ground and a full limp cycle is likely to look exaggerated there. The playback rate stays at the fixed 0.5 that the turning and standing poses already share.

The stop needs care because two things now have to finish. The phase moves to 0.5 at half a unit per second, while the weight falls at 2 per second. Take a limping mech that halts at phase 0.9 with full weight. Today it shows Step for 0.8 s and then Stand. With the new lines the limp fades to Stand within 0.5 s, and the phase still arrives after 0.8 s. If the mech halts at phase 0.55 instead, the phase is done after 0.1 s, when the weight is still 0.8. Ending there would bring back the jump, so the transition must also wait for the weight to reach 0, which stretches that stop to about 0.5 s. `startMoving` stays true for that extra time, and any other reader of it still has to be checked.

Standing needs a branch too. When a turn ends, the weight sits near 0.6, and going straight to `Simple` with Stand would cut it off. While the weight is above 0, the standing pose keeps going through the helper, so 0.6 fades in about 0.3 s. After that the existing Stand call takes over again.

A remembered weight can go stale, so I clear it at the top of AnimUpdate whenever the mech is not limping or the animator is in any state other than Motion. The first condition keeps a repaired leg from leaving a leftover limp, and it guarantees that every mech that is not limping has weight 0. The second stops a mech that fell in mid-limp from flashing the old limp pose after it gets up. With both legs bad, the XOR is false and the normal clips play, as they do now.

For a mech that is not limping, the stop takes the same `Simple` call with Step, the extra condition on the weight is always met, and turning and standing reach the same calls as today. AnimUpdate keeps its signature, so the code that calls it needs no change.

A test should drive AnimUpdate with a fixed delta time and one bad leg. It should pin that the weight falls by 0.2 per 0.1 s step after a halt, that the stop does not end while the weight is above 0, and that a long turn settles at `limpTurnWeight`. A second case with both legs good should confirm that Step and Stand are chosen as before, and a third that a fall clears the weight.

@@ -90,6 +90,23 @@
     private Vector3 legSlouch = default(Vector3);
 
     /// <summary>
+    /// Share of the limp clip, mixed over Stand, that a limping mech settles on while it turns in
+    /// place. 0 keeps the plain Stand pose and 1 plays the full limp.
+    /// </summary>
+    public float limpTurnWeight = 0.6f;
+    private float limpPoseWeight = 0;//the limp weight shown last, so that stops and turns ease from it
+
+    /// <summary>
+    /// Poses a limping mech that is not travelling. The limp weight moves toward the target at 2
+    /// units per second, so a full limp fades to Stand in half a second.
+    /// </summary>
+    private void LimpInPlace(Animation anim, float targetWeight, float cycleTime)
+    {
+        limpPoseWeight = Mathf.MoveTowards(limpPoseWeight, targetWeight, Time.deltaTime * 2);
+        myAnimator.StraightBlend(anim[anim_Stand.name], anim[anim_Limp.name], limpPoseWeight, cycleTime);
+    }
+
+    /// <summary>
     /// Called once per frame. It first chooses and blends clips for the current animator state,
     /// then lets myAnimator.Update apply them, then restores the arm and hand local positions. A
     /// finished get-up re-enters this method once in Motion state, so the mech stands in its motion
@@ -101,6 +118,12 @@
         // XOR: the mech limps only when exactly one leg is OK. With both legs OK, or both broken,
         // it uses the normal gait.
         bool limping= leftLegOK ^ rightLegOK;
+        // A remembered limp weight is only good for an unbroken limp in Motion. A repair, a fall or
+        // a collapse drops it.
+        if (!limping || myAnimator.state != CustomAnimator.State.Motion)
+        {
+            limpPoseWeight = 0;
+        }
         float velocity = Mathf.Clamp(mNode.absoluteSpeed,0,topSpeedLimit); //moving speed can be absurdly high, I suppose. Let's clamp it.
         switch (myAnimator.state)
         {
@@ -188,6 +211,7 @@
                         // almost any movement shows the full limp.
                         float limpLerp = Mathf.Clamp01(Main.Remap(velocity, 0, animation_Translation_Limp / 10, 0, 1));
                         myAnimator.StraightBlend(anim[anim_Stand.name], anim[anim_Limp.name], limpLerp, myAnimator.normalizedTime);
+                        limpPoseWeight = limpLerp;
                     }
                     else
                     {
@@ -261,26 +285,47 @@
                         else
                         {
                             // Eases the saved phase toward the 0.5 midpoint at half a unit per
-                            // second while holding the Step clip. MoveTowards returns the target
-                            // exactly once it is within one step, so the equality test below does
-                            // end the transition. For example, from 0.9 it takes 0.8 s.
+                            // second while holding the Step clip, or while fading the limp out to
+                            // Stand. MoveTowards returns the target exactly once it is within one
+                            // step, so the equality tests below do end the transition. For
+                            // example, from 0.9 it takes 0.8 s.
                             animTimeBeforeStop = Mathf.MoveTowards(animTimeBeforeStop, 0.5f, Time.deltaTime / 2);
-                            myAnimator.Simple(anim[anim_Step.name], animTimeBeforeStop);
-
-                            if (animTimeBeforeStop == 0.5f)
+                            if (limping)
+                            {
+                                LimpInPlace(anim, 0, animTimeBeforeStop);
+                            }
+                            else
+                            {
+                                myAnimator.Simple(anim[anim_Step.name], animTimeBeforeStop);
+                            }
+
+                            // A limp that has not faded yet holds the transition open.
+                            if (animTimeBeforeStop == 0.5f && limpPoseWeight == 0)
                             {
                                 startMoving = false;
                             }
                         }
                     }
 
-                    // Idle pose: the Step clip while turning in place, Stand otherwise, both at a
-                    // fixed half rate.
+                    // Idle pose: the Step clip (or a partial limp) while turning in place, Stand
+                    // otherwise, all at a fixed half rate.
                     if (!startMoving)
                     {
                         if (myAnimator.turnInPlace)
                         {
-                            myAnimator.Simple(anim[anim_Step.name], myAnimator.normalizedTime);
+                            if (limping)
+                            {
+                                LimpInPlace(anim, limpTurnWeight, myAnimator.normalizedTime);
+                            }
+                            else
+                            {
+                                myAnimator.Simple(anim[anim_Step.name], myAnimator.normalizedTime);
+                            }
+                        }
+                        else if (limpPoseWeight > 0)
+                        {
+                            // The turn has just ended: fade what is left of the limp.
+                            LimpInPlace(anim, 0, myAnimator.normalizedTime);
                         }
                         else
                         {
